In the MEASOFFSET_ keys, the four RHRHO_ keys and the two RLRHO_CODE_RATE keys, each constant spells its own name twice: once as the field and once as quoted text. These are the groups whose spelling is easiest to confuse with their neighbours. A slip or a well-meant correction in the quoted half compiles cleanly and silently changes the key. Each of these keys should be spelled in one place only. Every field name and every key text must stay exactly as it is now, and the keys must remain compile-time constants. The class comments should say which keys work this way.

Each constant in these groups is a field whose string literal repeats the field name letter for letter. MEASOFFSET_RHO holds "MEASOFFSET_RHO", RHRHO_I_POLAR holds "RHRHO_I_POLAR", and so on through the run. The compiler checks the first spelling wherever somebody uses the field, but nothing checks the second. The rule that the two agree is only stated in the summary near the top, which says most constants hold their own field name and lists four exceptions.

That matters most where the spelling is already unusual. The comment above the MEASOFFSET_ run warns that its suffixes differ from the AVG_ ones, the one above the RHRHO_ keys warns that they do not start with RLRHO_, and the RLRHO_CODE_RATE pair differs only by a trailing _SCPI. These are the literals a tidy-minded reader is most likely to "fix", or to mistype when copying a line. Such a change builds without complaint and would probably show up only as a result that cannot be found under its key.

I want the text to come from the field itself, and nameof does that directly. The expression is a constant, so the fields stay const and can still be used wherever a constant string is required. A field naming itself in its own initialiser is also fine, because nameof takes the identifier and never evaluates the value, so there is no circular definition.

The other option the names suggest is a shared prefix constant, with each key built as prefix plus suffix. That would shorten the literals but still leave the suffix spelled twice, and the suffixes are what vary in the MEASOFFSET_ run. It would also mean the full key text no longer appears in the value half of its declaration, so searching for it there would get harder. Dropping const in favour of values filled in at run time is worse still, since it could break any code that needs a constant.

Taking RHRHO_Q_POLAR as an example, today the literal gives "RHRHO_Q_POLAR", and nameof(RHRHO_Q_POLAR) gives the same thirteen characters. MEASOFFSET_PEAK_CDE_INDEX_IQPART likewise yields "MEASOFFSET_PEAK_CDE_INDEX_IQPART" both ways. The difference shows when someone slips: if the quoted half of MEASOFFSET_RMSEVM became "MEASOFFSET_RMS_EVM", the present form would accept it and change the key. In the new form, the same slip inside nameof refers to an identifier that has to exist, so it should stop the build.

There are two limits to keep in mind. Copying a line and forgetting to change the operand, such as nameof(RLRHO_CODE_RATE) on the RLRHO_CODE_RATE_SCPI field, still compiles. More importantly, renaming one of these fields now changes its text too, whereas a literal would have stayed put. That is the right trade for keys whose text is meant to be their name, but it deserves a warning, so the summary that states the rule also has to name these groups and say what a rename does.

I am leaving the four listed exceptions as literals, because their text is not their field name and nameof would change it. I am also keeping to the groups with confusing spellings rather than converting the ordinary runs, so the comment can describe a definite set. The one outside condition is the language version: nameof needs C# 6 or later, and I still have to check that the project builds with that.

A test should pin two things. The first is that, for every field in these groups, the constant read by reflection equals the field's name, which catches a wrong operand after a copied line. The second is a few values compared with plain written-out strings, say "MEASOFFSET_FREQ_ERROR", "RHRHO_I_FULL_POLAR" and "RLRHO_CODE_RATE_SCPI", since comparing name with value alone would not notice a rename that moves both together. Both checks hold for the present literals too, so they can be written first and should stay green throughout.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Most constants hold their own field name as text, e.g. AVG_RMS_EVM is "AVG_RMS_EVM".
 		/// DATAINFOSTR, RLRHO_MEAS_OFFSET_METRICS, PassFailTrace_Disp and PassFail are the
-		/// exceptions.
+		/// exceptions. Where a group's spelling is easy to confuse with its neighbours (MEASOFFSET_,
+		/// RHRHO_ and the two RLRHO_CODE_RATE keys), the text is taken from the field with nameof, so
+		/// name and value cannot drift apart. Renaming one of those fields also changes its value.
 		/// </summary>
 		public const string AVG_RMS_EVM = "AVG_RMS_EVM";
 		public const string PkHold_PEAK_EVM = "PkHold_PEAK_EVM";
@@ -118,21 +120,21 @@
 		/// against AVG_RMS_EVM and MEASOFFSET_FREQ_ERROR against AVG_FREQ_ERR, so swapping the
 		/// prefix alone does not map one key to the other.
 		/// </summary>
-		public const string MEASOFFSET_RHO = "MEASOFFSET_RHO";
-		public const string MEASOFFSET_RMSEVM = "MEASOFFSET_RMSEVM";
-		public const string MEASOFFSET_PEAKEVM = "MEASOFFSET_PEAKEVM";
-		public const string MEASOFFSET_FREQ_ERROR = "MEASOFFSET_FREQ_ERROR";
-		public const string MEASOFFSET_MAG_ERROR = "MEASOFFSET_MAG_ERROR";
-		public const string MEASOFFSET_PHASE_ERROR = "MEASOFFSET_PHASE_ERROR"; 
-		public const string MEASOFFSET_IQ_OFFSET = "MEASOFFSET_IQ_OFFSET";
-		public const string MEASOFFSET_TIME_OFFSET = "MEASOFFSET_TIME_OFFSET";
-		public const string MEASOFFSET_NUM_OF_ACTIVE_CHANNELS = "MEASOFFSET_NUM_OF_ACTIVE_CHANNELS";
-		public const string MEASOFFSET_PEAK_CDE = "MEASOFFSET_PEAK_CDE";
-		public const string MEASOFFSET_PEAK_CDE_CODE_LEVEL = "MEASOFFSET_PEAK_CDE_CODE_LEVEL";
-		public const string MEASOFFSET_PEAK_CDE_CODE_INDEX = "MEASOFFSET_PEAK_CDE_CODE_INDEX"; 
-		public const string MEASOFFSET_PEAK_CDE_IQPART = "MEASOFFSET_PEAK_CDE_IQPART";
-		public const string MEASOFFSET_PEAK_CDE_INDEX_IQPART = "MEASOFFSET_PEAK_CDE_INDEX_IQPART";
-		public const string MEASOFFSET_TOTAL_POWER = "MEASOFFSET_TOTAL_POWER";
+		public const string MEASOFFSET_RHO = nameof(MEASOFFSET_RHO);
+		public const string MEASOFFSET_RMSEVM = nameof(MEASOFFSET_RMSEVM);
+		public const string MEASOFFSET_PEAKEVM = nameof(MEASOFFSET_PEAKEVM);
+		public const string MEASOFFSET_FREQ_ERROR = nameof(MEASOFFSET_FREQ_ERROR);
+		public const string MEASOFFSET_MAG_ERROR = nameof(MEASOFFSET_MAG_ERROR);
+		public const string MEASOFFSET_PHASE_ERROR = nameof(MEASOFFSET_PHASE_ERROR);
+		public const string MEASOFFSET_IQ_OFFSET = nameof(MEASOFFSET_IQ_OFFSET);
+		public const string MEASOFFSET_TIME_OFFSET = nameof(MEASOFFSET_TIME_OFFSET);
+		public const string MEASOFFSET_NUM_OF_ACTIVE_CHANNELS = nameof(MEASOFFSET_NUM_OF_ACTIVE_CHANNELS);
+		public const string MEASOFFSET_PEAK_CDE = nameof(MEASOFFSET_PEAK_CDE);
+		public const string MEASOFFSET_PEAK_CDE_CODE_LEVEL = nameof(MEASOFFSET_PEAK_CDE_CODE_LEVEL);
+		public const string MEASOFFSET_PEAK_CDE_CODE_INDEX = nameof(MEASOFFSET_PEAK_CDE_CODE_INDEX);
+		public const string MEASOFFSET_PEAK_CDE_IQPART = nameof(MEASOFFSET_PEAK_CDE_IQPART);
+		public const string MEASOFFSET_PEAK_CDE_INDEX_IQPART = nameof(MEASOFFSET_PEAK_CDE_INDEX_IQPART);
+		public const string MEASOFFSET_TOTAL_POWER = nameof(MEASOFFSET_TOTAL_POWER);
 
 		/// <summary>
 		/// The text "DATA_INFO_STR" has underscores the field name lacks, so matching on the field
@@ -162,18 +164,18 @@
 		/// These four keys begin with RHRHO_, not RLRHO_, so a search or filter on the RLRHO_
 		/// prefix will not find them.
 		/// </summary>
-		public const string RHRHO_I_POLAR = "RHRHO_I_POLAR";
-		public const string RHRHO_Q_POLAR = "RHRHO_Q_POLAR";
-		public const string RHRHO_I_FULL_POLAR = "RHRHO_I_FULL_POLAR";
-		public const string RHRHO_Q_FULL_POLAR = "RHRHO_Q_FULL_POLAR";
+		public const string RHRHO_I_POLAR = nameof(RHRHO_I_POLAR);
+		public const string RHRHO_Q_POLAR = nameof(RHRHO_Q_POLAR);
+		public const string RHRHO_I_FULL_POLAR = nameof(RHRHO_I_FULL_POLAR);
+		public const string RHRHO_Q_FULL_POLAR = nameof(RHRHO_Q_FULL_POLAR);
 		public const string RLRHO_PASS_FAIL_MEASOFFSET = "RLRHO_PASS_FAIL_MEASOFFSET";
 
 		/// <summary>
 		/// RLRHO_CODE_RATE and RLRHO_CODE_RATE_SCPI are separate keys with distinct text, so each
 		/// must be used where it belongs.
 		/// </summary>
-		public const string RLRHO_CODE_RATE = "RLRHO_CODE_RATE";
-		public const string RLRHO_CODE_RATE_SCPI = "RLRHO_CODE_RATE_SCPI";
+		public const string RLRHO_CODE_RATE = nameof(RLRHO_CODE_RATE);
+		public const string RLRHO_CODE_RATE_SCPI = nameof(RLRHO_CODE_RATE_SCPI);
 		public const string RLRHO_CODE_ACTIVE = "RLRHO_CODE_ACTIVE";
 		public const string RLRHO_CODE_COLOR = "RLRHO_CODE_COLOR";
 		public const string RLRHO_CODE_BAR_WIDTH = "RLRHO_CODE_BAR_WIDTH";
